The record window works out and prints its figures through several near-identical copies of the same code. The largest absolute, largest and smallest win each have their own loop and comparison helper, the coloured percentage is spelled out six times, and the summary captions are typed once for an empty record and again for a filled one. A change to rounding, colour or wording has to be repeated everywhere, and a missed copy leaves the window inconsistent. Each rule should exist in one place, with every text, colour and row staying exactly as today.

The window turns a list of wins into three kinds of output: axis labels, summary texts and rows. The arithmetic behind them is small, but it is written out many times. My aim is to state each rule once without altering a single displayed character.

The extremes are the largest part. ShowMaxAbsCount, ShowMaxCount and ShowMinCount each walk the same list, each test for index zero on every pass to seed their field, and each hand the item to a one-comparison helper. That makes six methods for three running values. ShowMaxAbsCount also calls ShowCount at its end, so a method that appears to compute a number fills the axis labels as well.

The percentage texts are the second part. Average, maximum and minimum each have an if and an else, and both branches contain the same division by 1000, the same rounding to two places and the same percent sign. Only SetRed or SetGreen differs. Changing the precision means finding six expressions, and the uneven indentation of the maximum and minimum branches makes them harder to compare by eye.

The captions are the third part. When there are no items, the four captions are assigned bare and the method returns. Otherwise the same captions are typed again in front of the values. Rewording one of them in only one branch would make the window change its wording depending on whether the player has any results.

For the extremes I choose one method, UpdateExtremes, which seeds all three fields from the first item and then visits the remaining items once. I considered a generic helper taking a selector and a comparison delegate, but that is more machinery than three calls to Mathf.Max and Mathf.Min deserve. I also want the results to stay in the existing public fields, because other code could read them and nothing is gained by moving them.

Seeding from the first item has to survive. Take wins of -300 and -2000. Today the list is reversed first, so maxCount starts at -2000, rises to -300, and the maximum reads "-0.3%" in green. With UpdateExtremes it also starts at -2000, and Mathf.Max against -300 raises it. Had I started from zero to shorten the code, the maximum would become "0%", a result that no item in the list has.

Reading items[0] before the loop does create a precondition. The present loops do nothing on an empty list, whereas the new method would throw. ResRecord returns early when the count is zero, before it reaches the extremes, and UpdateExtremes is private with that single call, so the case cannot arise. I state the requirement in its summary comment so that a later caller does not miss it. The early return also means the fields still keep their old values for an empty record, as they do now.

ShowCount moves out to ResRecord, directly after UpdateExtremes. It reads only maxAbsCount, which is complete by then, so running it after the other two extremes are known has no effect on the labels. Inside it, the outer and inner label strings are each built once and reused with a leading minus for the negative side. For a maxAbsCount of 5000 the rounded half is 2.5, and the labels still read -5%, -2.5%, 0, 2.5% and 5%.

For the percentages I add FormatWin, which takes the value and a separate flag for the colour. The obvious simpler signature takes only the value and tests whether it is above zero, but that would be subtly wrong for the average. Today its colour depends on the sum pjzjsum, while the printed number comes from the integer quotient of that sum and the item count.

Wins of 1, 1 and 0 show the difference. The sum is 2, the quotient 2 / 3 is 0, and the present code prints "0%" in red because the sum is positive. Deciding from the quotient would turn it green. Passing pjzjsum > 0 as the flag keeps it red. The maximum and minimum pass their own comparison with zero, so here the maximum of 1 prints "0%" in red and the minimum of 0 prints "0%" in green, as before.

A more ordinary record is 2500, -5000 and 1200. Under the present lines the extremes are 5000, 2500 and -5000, and the sum is -1300. The integer quotient is -433, so the average reads "-0.43%" in green, the maximum "2.5%" in red and the minimum "-5%" in green. The new lines follow the same steps: the integer division still happens at the call, and FormatWin then divides by 1000f and rounds. Moving the division to floating point would be a change of result in some cases, so I leave it alone and keep the comment that explains it.

The captions become four private constants used by both the empty and the filled branch. A single method filling all four texts is the alternative, but it would need empty values passed in for the no-result case, and it would hide that the count is coloured with SetOrange while the others go through FormatWin. Constants keep the assignments readable where they are. In CreateStartItem the test for the first index guards two identical UpdateUI calls, so one unconditional call does the same work for every row.

ZhanjiController opens this window through WindowsManager.OpenWindow and keeps the result in a static field of type ZhanjiUI, so the class name, its public fields and its public methods all have to stay put. They do: only private methods disappear. The new constants are not serialized by Unity, so the prefab needs no attention. The comment on the extreme fields refers to the Show*Count methods and has to name UpdateExtremes instead.

A test should feed ResRecord the three lists above and compare the full texts, including the colour markup that the string extensions probably add. The all-negative list pins the seeding, and the 1, 1, 0 list pins the average's colour rule. An empty list should give the bare captions and leave the three extreme fields as a previous call set them. A single-item list is worth including too, since the loop in UpdateExtremes then never runs and all three fields must come from the seed alone.

@@ -33,12 +33,20 @@
     public List<ZhanjiItem> zhanjiitems = new List<ZhanjiItem>();
     public List<Vector2> v1 = new List<Vector2>();
     /// <summary>
-    /// The extremes of win over the current items are written by the Show*Count methods before
+    /// The extremes of win over the current items are written by UpdateExtremes before
     /// ResRecord formats the texts.
     /// </summary>
     public float maxCount;
     public float minCount;
     public float maxAbsCount;
+
+    /// <summary>
+    /// Captions of the summary texts, shown with or without a value behind them.
+    /// </summary>
+    const string CountLabel = "场次：";
+    const string AverageLabel = "平均盈利：";
+    const string MaxLabel = "最大盈利：";
+    const string MinLabel = "最小盈利：";
 
     /// <summary>
     /// Every reference is resolved by a fixed hierarchy path. If a child name is missing, Find
@@ -86,18 +94,17 @@
         // With no items, the labels are shown without values. The method returns before the
         // extremes are recomputed, so the fields keep their old values.
         if(smsg.items.Count == 0) {
-            count.text = "场次：";
-            pingjunyl.text = "平均盈利：";
-            maxyl.text = "最大盈利：";
-            minyl.text = "最小盈利：";
+            count.text = CountLabel;
+            pingjunyl.text = AverageLabel;
+            maxyl.text = MaxLabel;
+            minyl.text = MinLabel;
             return;
         }
         // The list is reversed in place, so rows and extremes use the opposite of the received
         // order.
         smsg.items.Reverse();
-        ShowMaxAbsCount(smsg.items);
-        ShowMaxCount(smsg.items);
-        ShowMinCount(smsg.items);
+        UpdateExtremes(smsg.items);
+        ShowCount();
         CreateStartItem(smsg.items);
 
         int pjzjsum = 0;
@@ -106,67 +113,36 @@
         for(int i = 0;i < smsg.items.Count;i++) {
             pjzjsum = pjzjsum + (int)smsg.items[i].win;
         }
-        count.text = "场次：" + smsg.items.Count.ToString().SetOrange();
-        if(pjzjsum > 0) {
-            // Integer division is applied before dividing by 1000. For example, a sum of 10000
-            // over 3 items gives 3333, which becomes 3.33%.
-            pingjunyl.text = "平均盈利：" + (System.Math.Round((pjzjsum / smsg.items.Count) / 1000f, 2).ToString() + "%").SetRed();
-        }
-        else
-            pingjunyl.text = "平均盈利：" + (System.Math.Round((pjzjsum / smsg.items.Count) / 1000f, 2).ToString() + "%").SetGreen();
+        count.text = CountLabel + smsg.items.Count.ToString().SetOrange();
+        // Integer division is applied before FormatWin divides by 1000. For example, a sum of
+        // 10000 over 3 items gives 3333, which becomes 3.33%. The colour follows the sum, because
+        // a small positive sum can have a quotient of zero.
+        pingjunyl.text = AverageLabel + FormatWin(pjzjsum / smsg.items.Count, pjzjsum > 0);
         // A maxCount of 2500 shows as "2.5%" in red, and -2500 as "-2.5%" in green.
-        if(maxCount > 0)
-        maxyl.text = "最大盈利：" + (System.Math.Round(maxCount / 1000f, 2).ToString() + "%").SetRed();
-        else
-            maxyl.text = "最大盈利：" + (System.Math.Round(maxCount / 1000f, 2).ToString() + "%").SetGreen();
-        if(minCount > 0)
-        minyl.text = "最小盈利：" + (System.Math.Round(minCount / 1000f, 2).ToString() + "%").SetRed();
-        else
-            minyl.text = "最小盈利：" + (System.Math.Round(minCount / 1000f, 2).ToString() + "%").SetGreen();
+        maxyl.text = MaxLabel + FormatWin(maxCount, maxCount > 0);
+        minyl.text = MinLabel + FormatWin(minCount, minCount > 0);
     }
     /// <summary>
-    /// The maximum is seeded with the first item's magnitude so that comparisons start from real
-    /// data. The method then fills the axis labels from the result.
+    /// Each extreme is seeded from the first item so that comparisons start from real data. The
+    /// list must therefore hold at least one item, which ResRecord checks before calling this.
     /// </summary>
-    void ShowMaxAbsCount(List<StockRecordInfo.item> items) {
-        for(int i = 0;i < items.Count;i++) {
-            if(i == 0) {
-                maxAbsCount = Mathf.Abs(items[0].win);
-            }
-            MaxAbsCount(items[i]);
-        }
-        ShowCount();
-    }
-    void ShowMaxCount(List<StockRecordInfo.item> items) {
-        for(int i = 0;i < items.Count;i++) {
-            if(i == 0) {
-                maxCount = items[0].win;
-            }
-            MaxCount(items[i]);
+    void UpdateExtremes(List<StockRecordInfo.item> items) {
+        maxAbsCount = Mathf.Abs(items[0].win);
+        maxCount = items[0].win;
+        minCount = items[0].win;
+        for(int i = 1;i < items.Count;i++) {
+            maxAbsCount = Mathf.Max(maxAbsCount, Mathf.Abs(items[i].win));
+            maxCount = Mathf.Max(maxCount, items[i].win);
+            minCount = Mathf.Min(minCount, items[i].win);
         }
     }
-    void ShowMinCount(List<StockRecordInfo.item> items) {
-        for(int i = 0;i < items.Count;i++) {
-            if(i == 0) {
-                minCount = items[0].win;
-            }
-            MinCount(items[i]);
-        }
-    }
-    void MaxAbsCount(StockRecordInfo.item item) {
-        if(maxAbsCount < Mathf.Abs(item.win)) {
-            maxAbsCount = Mathf.Abs(item.win);
-        }
-    }
-    void MaxCount(StockRecordInfo.item item) {
-        if(maxCount < item.win) {
-            maxCount = item.win;
-        }
-    }
-    void MinCount(StockRecordInfo.item item) {
-        if(item.win < minCount) {
-            minCount = item.win;
-        }
+    /// <summary>
+    /// The win is divided by 1000 and shown as a percentage with at most two decimals. The caller
+    /// decides the colour: red for a gain, green otherwise.
+    /// </summary>
+    string FormatWin(float win, bool isGain) {
+        string percent = System.Math.Round(win / 1000f, 2).ToString() + "%";
+        return isGain ? percent.SetRed() : percent.SetGreen();
     }
 
     /// <summary>
@@ -175,11 +151,13 @@
     /// </summary>
     void ShowCount() {
         double maxcountJiaoFu = System.Math.Round((double)(maxAbsCount / 2000f), 2);
-        t1.text = "-" + (maxcountJiaoFu * 2).ToString() + "%";
-        t2.text = "-" + (maxcountJiaoFu ).ToString() + "%";
+        string outer = (maxcountJiaoFu * 2).ToString() + "%";
+        string inner = maxcountJiaoFu.ToString() + "%";
+        t1.text = "-" + outer;
+        t2.text = "-" + inner;
         t3.text = 0.ToString();
-        t4.text = maxcountJiaoFu.ToString() + "%";
-        t5.text = (maxcountJiaoFu * 2).ToString() + "%";
+        t4.text = inner;
+        t5.text = outer;
     }
     /// <summary>
     /// One pooled row is taken per item and filled through UpdateUI. Then the grid's MyGrideUpdate
@@ -190,12 +168,7 @@
         for(int i = 0;i < items.Count; i++) {
             ZhanjiItem item = GetItems();
             zhanjiitems.Add(item);
-            if(i == 0) {
-                item.UpdateUI(items[i]);
-            }
-            else {
-                item.UpdateUI(items[i]);
-            }
+            item.UpdateUI(items[i]);
         }
 
         stockgrid.GetComponent<MyGrideUpdate>().RePostion(true);
